A landed object can carry several GroundedDetail countdowns, since a new component is added and initialised without regard to one already running. When the first countdown from Init runs out, it hands the object back but leaves the others attached, so they can later pull a reused projectile back into the pool or hide a live object. Even a single countdown can release twice in one frame, if it expires while the object is out of view. Each landing should end in exactly one release, at the same moment as today, with no countdown left behind that could release the object again.

PoolPart is where a countdown ends. For type 1 it enables the Projectile and calls ReturnToPool(false), for type 2 it deactivates the GameObject, and then it calls Object.Destroy(this). That last call only concerns the component that happened to expire. Nothing there considers that the same object may hold a second GroundedDetail with its own type and its own justGround.

That situation is easy to reach. CatapultClearZone adds a GroundedDetail to whatever it handles and calls Init on it straight away with isGhost set, without first looking for one that is already there. A projectile that has landed and is already counting down can therefore probably pick up a second countdown when it meets that zone.

Take two type 1 countdowns on one projectile, with 1 second and 3 seconds left, and the projectile in view throughout. Today the first runs out, ReturnToPool(false) is called, and only that component goes. The other still has about 2 seconds. If the pool deactivates the object, which is likely, Update stops and those 2 seconds are kept until the projectile is used again, when they resume and send it back in the middle of its next use. If the object stays active instead, ReturnToPool(false) simply runs again 2 seconds later. With the new behaviour both components go at the first release, and the next use starts with no old timer.

The second problem sits inside one Update call. The visibility check calls PoolPart and then falls through to the timer check, which calls PoolPart again if justGround is no longer positive. Object.Destroy only takes effect at the end of the frame, so it does not stop the second call. With justGround at -0.01 and a renderer no camera sees, a type 1 object gets ReturnToPool(false) twice in the same frame. I fold both conditions into one test that leads to one release and a return, so the same input gives a single call. With justGround at 2 and the object in view, the timer still just drops by the frame time.

For the leftover countdowns, I let whichever one releases the object remove all of them. The other obvious place is Init, which could throw away older components when a new one starts. That would change timing: in the example above, if the 3-second countdown is the newer one, the object would stay for 3 seconds instead of 1. Cleaning up at release keeps the earliest expiry in charge, just as it is today.

I also considered removing the component whenever the object is disabled. It is shorter, but it relies on ReturnToPool deactivating the object, which I would have to check, and it would also cancel a countdown when something disables the object for an unrelated reason. Tying the cleanup to the release itself needs neither assumption.

Removal alone is not quite enough, because of the same end-of-frame delay. If two countdowns expire in one frame, the second component's Update can still run after the first has released the object. So each removed component is also marked, and PoolPart returns immediately when it finds the mark. The mark is set after the release actions, so if ReturnToPool throws, the countdown is still live and tries again on the next frame, as it does now.

Type codes other than 1 and 2 need care. PoolPart does nothing for them except remove the component. If such a countdown cleared its neighbours too, it could cancel a type 1 countdown that still had to return the projectile, and the object would stay in the scene. Those codes therefore keep removing only themselves, and the sweep runs only after a real release.

Cactus is a copy of PoolPart, and its comment says it performs the same actions. Leaving the copy as it stands would make that comment wrong and keep a second release path with the old flaw, so it now calls PoolPart. The opening comment, which says that only this component is removed, also needs correcting, and so does the summary on PoolPart.

Tests should pin down four cases. Two type 1 countdowns with different times left give one ReturnToPool(false) at the shorter time and leave no GroundedDetail after the frame ends. Two that expire in the same frame also give one call. A single expired countdown on an unseen object gives one call. Finally, a type 0 countdown that expires beside a running type 1 countdown removes only itself, and the projectile is still returned when the type 1 countdown ends.

@@ -1,5 +1,6 @@
 /*
- * Keeps a landed object for a limited time, then releases it and removes only this component. An
+ * Keeps a landed object for a limited time, then releases it and removes this component. When the
+ * countdown started by Init releases the object, every other GroundedDetail on it goes too. An
  * Init-style method must run first: it stores a type code, prepares the Projectile and Rigidbody2D
  * for certain codes, and sets the countdown justGround from the game mode, a ghost flag, a child
  * ParticleSystem and the current catapult type. Update lowers justGround by the frame time and
@@ -22,6 +23,11 @@
         /// removes this component.
         /// </summary>
         private int type;
+        /// <summary>
+        /// Set by PoolPart on every GroundedDetail of an object it has released. Unity removes the
+        /// components only at the end of the frame, so this keeps them from releasing it again.
+        /// </summary>
+        private bool released;
 
         /// <summary>
         /// Type 1 disables the Projectile and returns it with ReturnToPool(true); type 0
@@ -107,18 +113,18 @@
         /// </summary>
         void Update()
         {
-            if (GetComponent<Renderer>() != null && !GetComponent<Renderer>().isVisible)
+            bool unseen = GetComponent<Renderer>() != null && !GetComponent<Renderer>().isVisible;
+
+            // Both reasons can hold in the same frame, so they share a single release.
+            if (unseen || justGround <= 0)
             {
                 PoolPart();
+                return;
             }
 
             // The timer is lowered only while positive, so it ends at or just below zero and the
             // release happens on the following frame.
-            if (justGround > 0) justGround -= Time.deltaTime;
-            else
-            {
-                PoolPart();
-            }
+            justGround -= Time.deltaTime;
         }
 
         /// <summary>
@@ -167,6 +173,19 @@
         /// </summary>
         private void Cactus()
         {
+            PoolPart();
+        }
+
+        /// <summary>
+        /// Type 1 re-enables the Projectile, which Init switched off for non-ghosts, and returns it
+        /// with ReturnToPool(false); type 2 deactivates the GameObject. Code 0 gets no action
+        /// beyond removing this component. Types 1 and 2 also remove every other countdown on the
+        /// object, and a countdown already removed that way does nothing here.
+        /// </summary>
+        private void PoolPart()
+        {
+            if (released) return;
+
             switch (type)
             {
                 case 1:
@@ -177,31 +196,26 @@
                 case 2:
                     gameObject.SetActive(false);
                     break;
-            }
-
-            Object.Destroy(this);
-        }
-
-        /// <summary>
-        /// Type 1 re-enables the Projectile, which Init switched off for non-ghosts, and returns it
-        /// with ReturnToPool(false); type 2 deactivates the GameObject. Code 0 gets no action
-        /// beyond removing this component.
-        /// </summary>
-        private void PoolPart()
-        {
-            switch (type)
-            {
-                case 1:
-                    GetComponent<Projectile>().enabled = true;
-                    GetComponent<Projectile>().ReturnToPool(false);
-                    break;
-
-                case 2:
-                    gameObject.SetActive(false);
-                    break;
-            }
-
-            Object.Destroy(this);
+
+                default:
+                    // Nothing was released, so any other countdown on the object keeps running.
+                    Object.Destroy(this);
+                    return;
+            }
+
+            RemoveCountdowns();
+        }
+
+        /// <summary>
+        /// Marks and removes every GroundedDetail on the object, this one included.
+        /// </summary>
+        private void RemoveCountdowns()
+        {
+            foreach (GroundedDetail detail in GetComponents<GroundedDetail>())
+            {
+                detail.released = true;
+                Object.Destroy(detail);
+            }
         }
 
         /// <summary>
